The Configure All test always ticks every strategy in the chooser, so it says nothing about the ticks themselves. If Configure All ignored the choice, or wrote its result to the wrong strategies, the test would still pass. We want coverage for a user who leaves one strategy unticked, whether it stands first, in the middle or last. The two ticked strategies should get the price and the exchange change in both rounds, and the unticked one should keep its own minimum price and never gain the exchange. The existing case with both strategies chosen must keep checking what it checks now.

The layout I start from holds two strategies, Highs and Lows, and the simulated user walks the CheckedListBox and calls SetItemChecked(i, true) for every item. The checks that follow then look for the new price in every strategy with a valid config. Nothing in the scenario distinguishes a strategy the user chose from one the user did not choose, because there is never one of the second sort.

That leaves the chooser's whole purpose untested. Suppose Configure All threw the ticks away and applied the window to everything in the form. With Highs and Lows both ticked, the outcome is the same as that of correct code: both configs contain "&MinPrice=100&" after the first round and "&MinPrice=200&" after the second. The mistake only shows once some strategy is expected to stay as it was.

So I need a third strategy that the user leaves alone. I keep two ticked ones rather than unticking Lows in the existing pair, for two reasons. The window still configures several strategies at once, which is the case this scenario is about, and the expected title stays "Configuring 2 strategies". With three strategies in the form that title also becomes a sharper check, since a count of everything in the form would read 3. I also avoid having to guess how the program words the title for a single strategy.

The position of the unticked strategy matters as much as its existence. A likely slip in code of this kind is to number the ticked strategies 0 and 1 and then write back to strategies 0 and 1 of the form. If the unticked one is last, that slip is harmless and the test passes. If it is first, the result lands on the wrong strategy. I therefore run the new case as a theory over positions 0, 1 and 2, which are all the places a third strategy can take among two others.

Take position 0 as an example. The layout order is LeftOut, Highs, Lows, and the chooser loop sets false, true, true. LeftOut starts with the config form=1&Sh_NHP=on&MinPrice=5&WN=LeftOut. Under the slip just described, the first round would put 100 into LeftOut, and the check for "&MinPrice=5&" would fail. Under the present lines there is no such strategy, the loop sets true, true, and the same slip goes unnoticed.

I give the unticked strategy a minimum price of its own instead of leaving the filter out. Without one, the only possible check would be that the new price is absent, and that would also hold if its config had been emptied. With 5 in place, the test can demand that the value survives, and 5 differs from both 100 and 200, so neither round can produce it by accident. I still check that the round's price is absent, in case a second MinPrice were appended beside the first.

An exact comparison of the whole config before and after would look stricter, but I do not want it here. The program may well rewrite a config into another equivalent form once the server has answered, and that could happen between taking the copy and comparing it. Looking for whole parameters, as the checks on the ticked strategies already do, pins the behaviour without depending on such timing. I wrap the config in & for the same reason the exchange check does: the first and last parameters then match as well.

To find the unticked strategy afterwards I use the window name in its config, WN=LeftOut, and require exactly one match. That makes the check impossible to satisfy with an empty set: if Configure All overwrote the strategy entirely, name included, Single throws and the test fails. The same test on the name excludes it from the loop over ticked strategies, which otherwise keeps its ConfigValid condition. In the case with only Highs and Lows nothing carries that name, so the loop covers just what it covered before.

The exchange needs care across the two rounds. For ticked strategies the expected value flips: present when the price is "100", absent when it is "200". For the unticked one it must be absent both times, so that check does not depend on the price. The first round is where it can catch something, and the second then confirms that a repeat of Configure All does not reach the strategy either.

In the chooser step I set each box explicitly to i != leaveOut rather than only ticking the wanted ones. The boxes may come up already ticked, or may remember the previous round, and skipping an item would then leave it chosen. With NobodyLeftOut, which is -1, the comparison is true for every index, so the existing case still ticks everything. I rely on the chooser listing strategies in layout order, which is probably so. If it did not, the wrong strategy would be unticked, LeftOut would receive the new price, and the case would fail openly.

The layout string now has to vary, so I build each S element in a small helper from a name and its filters. For Highs it gives NAME="Highs" with form=1&amp;Sh_NHP=on&amp;WN=Highs, which is the element the fixed string holds, and Lows comes out the same way. The escaped &amp; has to stay in the filters I pass for the unticked strategy, because they are pasted straight into an attribute.

I reuse the two-round routine with a parameter instead of writing a second one. The timer that plays the user is the delicate part of this scenario, and a copy of it would have to be kept in step by hand. The cost is one branch when the layout is built and one before the extra checks, which I find easier to read than two nearly identical routines.

@@ -21,6 +21,14 @@
     [Collection("WinForms")]
     public class MultiStrategyConfigureAllTests
     {
+        // The position to pass when every strategy in the layout is to be ticked in the chooser.
+        private const int NobodyLeftOut = -1;
+
+        // The strategy the user leaves unticked, and the minimum price it has from the start. The
+        // price differs from every price typed in the window.
+        private const string LeftOutName = "LeftOut";
+        private const string LeftOutPrice = "5";
+
         // Configure All... with both strategies chosen: the window names what it configures and
         // shows its own tabs, a minimum price typed on Window Specific Filters and an exchange
         // ticked reach both strategies on OK, and a second Configure All right after it changes
@@ -30,20 +38,39 @@
         public void ConfigureAllAppliesAMinimumPriceToBothStrategies()
         {
             // The shipped settings give Add Default its filters.
-            ShippedSettings.With(ConfigureAllTwice);
+            ShippedSettings.With(() => ConfigureAllTwice(NobodyLeftOut));
+        }
+
+        // Configure All... with two of three strategies chosen: the two get the price and the
+        // exchange as above, and the third keeps its own minimum price and never gets the
+        // exchange. The third takes each position in turn, because results written back by
+        // position among the chosen ones go wrong only when an unchosen one stands before them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConfigureAllLeavesAnUnchosenStrategyAlone(int leaveOut)
+        {
+            ShippedSettings.With(() => ConfigureAllTwice(leaveOut));
         }
 
         /// <summary>
         /// Runs inside ShippedSettings.With, so the shipped settings apply to both rounds.
+        /// leaveOut is the position of a third strategy that is never ticked in the chooser; with
+        /// NobodyLeftOut there are only the two that are.
         /// </summary>
-        private static void ConfigureAllTwice()
-        {
+        private static void ConfigureAllTwice(int leaveOut)
+        {
+            // The two chosen strategies differ only in the one filter each shows and in their
+            // window names.
+            List<string> strategies = new List<string> { StrategyXml("Highs", "Sh_NHP=on"), StrategyXml("Lows", "Sh_NLP=on") };
+            if (leaveOut != NobodyLeftOut)
+                strategies.Insert(leaveOut, StrategyXml(LeftOutName, "Sh_NHP=on&amp;MinPrice=" + LeftOutPrice));
             XmlDocument layout = new XmlDocument();
             // COLUMN_CONFIG and each CONFIG are query strings whose & is escaped as &amp; inside
-            // the attributes; the two strategies differ only in the one filter each shows and in
-            // their window names.
+            // the attributes.
             layout.LoadXml("<WINDOW COLUMN_CONFIG=\"&amp;show0=StrategyName&amp;show1=D_Symbol&amp;show2=Price&amp;show3=\"><STRATEGIES>"
-                + "<S NAME=\"Highs\" CONFIG=\"form=1&amp;Sh_NHP=on&amp;WN=Highs\" /><S NAME=\"Lows\" CONFIG=\"form=1&amp;Sh_NLP=on&amp;WN=Lows\" />"
+                + string.Concat(strategies)
                 + "</STRATEGIES></WINDOW>");
             using (RunningStandIn standIn = new RunningStandIn())
             using (MultiStrategy form = new MultiStrategy(new RepliesFirst(standIn.Master)))
@@ -79,7 +106,8 @@
                         {
                             CheckedListBox list = chooser.Controls.OfType<CheckedListBox>().Single();
                             for (int i = 0; i < list.Items.Count; i++)
-                                list.SetItemChecked(i, true);
+                                // Set either way, so a box that comes up ticked is cleared too.
+                                list.SetItemChecked(i, i != leaveOut);
                             chooser.DialogResult = DialogResult.OK;
                             return;
                         }
@@ -118,12 +146,21 @@
                     user.Start();
                     ((ToolStripMenuItem)typeof(MultiStrategy).GetField("configureAllToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
                     user.Stop();
+                    // The title counts the ticked strategies, not all those in the form.
                     Assert.Equal("Configuring 2 strategies", title);
                     // The tab names are joined in order, so the window must show exactly these
                     // three tabs in this order.
                     Assert.Equal("tabSearch,tabWindowsSpecificFilters,tabExchange", tabs);
-                    // Only strategies with a valid config are checked.
-                    Assert.All(form.MultiStrategyConfiguration.Strategies.Where(s => s.ConfigValid()), s =>
+                    if (leaveOut != NobodyLeftOut)
+                    {
+                        // The unticked strategy is the same after either round.
+                        string untouched = "&" + form.MultiStrategyConfiguration.Strategies.Single(s => IsLeftOut(s.Config)).Config + "&";
+                        Assert.Contains("&MinPrice=" + LeftOutPrice + "&", untouched);
+                        Assert.DoesNotContain("&MinPrice=" + price + "&", untouched);
+                        Assert.DoesNotContain("&" + exchange + "=on&", untouched);
+                    }
+                    // Only ticked strategies with a valid config are checked here.
+                    Assert.All(form.MultiStrategyConfiguration.Strategies.Where(s => s.ConfigValid() && !IsLeftOut(s.Config)), s =>
                     {
                         // Matching "&MinPrice=100&" requires the price to be a whole parameter, so
                         // 1000 would not match.
@@ -134,6 +171,23 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// One strategy of the layout. The filters go into an attribute as they are, so they must
+        /// be escaped already.
+        /// </summary>
+        private static string StrategyXml(string name, string filters)
+        {
+            return "<S NAME=\"" + name + "\" CONFIG=\"form=1&amp;" + filters + "&amp;WN=" + name + "\" />";
+        }
+
+        /// <summary>
+        /// Tells the unticked strategy from the others by the window name in its config.
+        /// </summary>
+        private static bool IsLeftOut(string config)
+        {
+            return ("&" + config + "&").Contains("&WN=" + LeftOutName + "&");
         }
 
         // The program's connection, except that a strategy's config request returns only once its
